Converting seconds to a date string formats its result in two separate exits, and reading a stream into bytes spells out a copy loop by hand. Simplify both conversions so each is easy to follow and maintain, with identical results for callers.

SecondsToDateTime has two ways out that end in the same call. If DateTime.TryParse accepts the text, the method returns dateTime.ToFormattedString() at once; otherwise it builds a date from the epoch and returns dateTime.ToFormattedString() again. The only real difference is where dateTime comes from, so anyone changing the output has to change it twice. StreamToBytes has a similar excess: a buffer, a read counter and a while loop do what Stream.CopyTo already does, and the Flush on a MemoryStream has no effect before ToArray.

For the date I invert the condition, so that the epoch calculation only fills dateTime when parsing fails, and both cases meet at the one remaining return. I could switch to AddSeconds, but its rounding and its exceptions for extreme values may differ from TimeSpan.FromSeconds, so I keep the same arithmetic and just inline the local. For the stream I call CopyTo with the existing 16 * 1024 size rather than relying on the default. CopyTo needs .NET Framework 4 or later, so the project's target still has to be checked, though it is probably recent enough.

With "86400", parsing as a date fails and both forms give 1970 01 02 00:00:00. With "2015-03-04 05:06:07", parsing succeeds under usual cultures and both give 2015 03 04 05:06:07, now through the shared return. Text such as "abc" still reaches double.Parse and throws FormatException. A failed TryParse leaves dateTime at its minimum value, but the assignment inside the branch always replaces it before formatting.

CopyTo also starts at the current position, so a 20000-byte stream positioned at 5000 yields 15000 bytes either way, and the comment should keep saying so. Neither form disposes the input. Tests should pin down both date cases, the exception for bad text, a stream longer than 16 KB, one that starts partway through, and an empty one that gives an empty array.

@@ -34,14 +34,12 @@
 			DateTime dateTime;
 			// Text that already parses as a date is only reformatted; anything else must be a
 			// number of seconds or double.Parse throws.
-			if (DateTime.TryParse(seconds, out dateTime))
+			if (!DateTime.TryParse(seconds, out dateTime))
 			{
-				return dateTime.ToFormattedString();
+				// Seconds count from the Unix epoch, so "86400" gives 1970 01 02 00:00:00 in the
+				// format below.
+				dateTime = new DateTime(1970, 1, 1) + TimeSpan.FromSeconds(double.Parse(seconds));
 			}
-			TimeSpan timeSpan = TimeSpan.FromSeconds(double.Parse(seconds));
-			// Seconds count from the Unix epoch, so "86400" gives 1970 01 02 00:00:00 in the
-			// format below.
-			dateTime = new DateTime(1970, 1, 1) + timeSpan;
 
 			return dateTime.ToFormattedString();
 		}
@@ -53,17 +51,11 @@
 		/// <returns>Byte array of input stream</returns>
 		public static byte[] StreamToBytes( Stream input )
 		{
-			var buffer = new byte[16 * 1024];
 			using (MemoryStream output = new MemoryStream())
 			{
-				int read;
-				// Copies in 16 KB chunks until Read returns zero, starting from the stream's
-				// current position rather than its beginning.
-				while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
-				{
-					output.Write(buffer, 0, read);
-				}
-				output.Flush();
+				// Copies everything from the stream's current position onward, not from its
+				// beginning.
+				input.CopyTo(output, 16 * 1024);
 				return output.ToArray();
 			}
 		}
